Photos and scans whose width or height exceeds the OCR engine's maximum dimension are never read: their text comes back empty, as if nothing were written on them. These are often the images where text matters most, such as long screenshots, scanned plans and stitched panoramas, so searching by content misses them. Their text should be recognised too, as long as the image needs no reduction below a quarter of its size, past which lettering is unlikely to survive. Those extreme cases may stay without text. Images within the engine's limit must keep being read at full resolution, and reported dimensions must not change.

The gap is a single condition in RecognizeAsync. Once the engine exists, the method compares image.Width and image.Height with OcrEngine.MaxImageDimension and returns null if either one is greater. Nothing is logged at that point, and null is also what comes back when no readable line is found. An oversized scan full of print is therefore indistinguishable from a photo of the sky. The indexer calls the analysis with recognizeText set to true and keeps the resulting Text, so these images simply never match a search on their contents.

The limit itself belongs to the engine and I cannot lift it. What I can do is hand the engine a smaller bitmap. The pixels are already in memory as image.Bgra, and the bitmap is built from that buffer plus a width and a height, so a reduced buffer with matching dimensions fits the existing call without touching anything after it. The recogniser's result is used only through the text of its lines, never through positions, so I have no coordinates to map back to the original size.

The alternative I weigh is cutting the image into tiles and reading each at full resolution. That keeps small print sharper, but a line can fall across a cut, so tiles need an overlap, and the overlap then yields duplicated or half lines that must be reconciled. Images that are too wide also need columns whose lines must be joined again. That is a lot of machinery for a modest excess over the limit, where a slight reduction should leave ordinary text legible. One uniform scale covers tall and wide images alike.

The scale is the engine's maximum divided by the longer side, capped at 1. Suppose the maximum is 10000. A 12000 by 3000 image returns null today because 12000 is greater than 10000. With the new lines the scale is about 0.833, and the engine receives a 10000 by 2500 bitmap. An image of 10000 by 3000 passes the present check, since the comparison is strict. It gets a scale of exactly 1, skips the reduction and goes in with its own buffer and size, as it does now.

Reduction has to stop somewhere. At some point letters become smudges, and the work of shrinking and recognising is spent on noise. I set the floor at a quarter through MinimumTextScale. With the same maximum, a 50000 by 4000 strip would need 0.2 and still returns null, while one exactly 40000 wide sits at 0.25 and is read, because only values below the floor are refused. The quarter is a judgement about legibility rather than a measured figure, so it deserves a named constant that is easy to adjust.

How the pixels are reduced matters for text. Picking the nearest source pixel would drop whole columns, and a thin stroke can vanish with them. I average every source pixel that a target pixel touches. Going from 12000 to 10000, target column 0 covers source columns 0 and 1, and target column 4 covers 4 and 5. Rounding the end of each range up keeps the width even at this ratio; rounding it down would give mostly single columns with an occasional pair, so the sharpness would jump along a line. The price is a slight blur where neighbouring ranges share a column.

The buffer is declared premultiplied when the bitmap is created, so averaging the four channels independently is correct: transparent pixels contribute no colour of their own. Integer division truncates every channel the same way, so a colour value cannot end up above its alpha. The range ends are computed in long, because an index multiplied by a side of tens of thousands of pixels can approach the int limit.

Some arithmetic edges need care. The long side is rounded and cannot exceed the maximum, since that is a whole number. The short side of a very thin strip could round to 0, so both are held to at least 1. Each averaged range contains at least one pixel, so the division is safe. The reduction runs inside the existing try, so a failed allocation ends in the same catch that logs and returns null. It also runs while OcrGate is held, so only one reduced copy exists at a time.

Averaging tens of millions of pixels is real processor work, so I run it on the pool through LowPriority, the helper this class already has for heavy computation. One consequence reaches beyond Text: the indexer also stores IsUtility, which probably takes the amount of recognised text into account, so a large scan may now be classed as utility. That seems to be the intended meaning. Images already indexed probably stay without text until they are analysed again, which still has to be checked.

Tests should pin down the reduction first: a uniform image keeps its colour, a 2 by 2 block reduced to one pixel gives the truncated average, and a 6 to 5 reduction stays within bounds. On a machine with an OCR pack, a generated image slightly over the limit with large lettering should return that text, one needing less than a quarter should return null, and one exactly at the limit should read as before. The class comment says that each engine converts the complete image, which stops being true for OCR, so I correct it and describe the reduction where recognition is documented.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// El detector de caras y el OCR se usan de a uno por vez: cada uno copia y
-/// convierte la imagen completa.
+/// convierte la imagen completa, salvo el OCR, que recibe una copia reducida
+/// cuando la imagen supera su tamaño máximo.
 /// </summary>
 public static class ImageAnalyzer
 {
@@ -56,6 +57,12 @@
     /// </summary>
     private const float PeopleWithFaces = 0.85f;
     private const float UtilityConfidence = 0.45f;
+
+    /// <summary>
+    /// Smallest reduction still worth reading: below a quarter of the original size, ordinary
+    /// lettering is no longer legible.
+    /// </summary>
+    private const double MinimumTextScale = 0.25;
 
     /// <summary>
     /// One permit each: the face detector and the OCR engine run one image at a time, and the gates
@@ -185,7 +192,8 @@
     /// <summary>
     /// Texto legible de la imagen; las líneas que no parecen texto se descartan.
     /// El motor se prueba como "es-ES" y, si ese paquete no está instalado,
-    /// cae al idioma del perfil.
+    /// cae al idioma del perfil. Las imágenes que superan el máximo del motor se
+    /// leen reducidas, hasta el límite de MinimumTextScale.
     /// </summary>
     private static async Task<string?> RecognizeAsync(PixelImage image)
     {
@@ -205,12 +213,24 @@
                     SearchLog.Info($"[Index] OCR en {_ocr.RecognizerLanguage.LanguageTag} (falta el paquete es-ES)");
             }
             if (_ocr is null) return null;
-            // Images larger than the engine's maximum dimension get no text at all rather than
-            // being scaled down.
-            if (image.Width > OcrEngine.MaxImageDimension || image.Height > OcrEngine.MaxImageDimension) return null;
+            // Images larger than the engine's maximum dimension are read from a copy scaled down
+            // to fit, unless that would leave the text illegible.
+            int width = image.Width, height = image.Height;
+            double scale = Math.Min(1, OcrEngine.MaxImageDimension / (double)Math.Max(width, height));
+            if (scale < MinimumTextScale) return null;
+
+            byte[] pixels = image.Bgra;
+            if (scale < 1)
+            {
+                width = Math.Max(1, (int)Math.Round(image.Width * scale));
+                height = Math.Max(1, (int)Math.Round(image.Height * scale));
+                pixels = await Task.Run(() => LowPriority(
+                    () => Shrink(image.Bgra, image.Width, image.Height, width, height)))
+                    .ConfigureAwait(false);
+            }
 
             using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(
-                image.Bgra.AsBuffer(), BitmapPixelFormat.Bgra8, image.Width, image.Height,
+                pixels.AsBuffer(), BitmapPixelFormat.Bgra8, width, height,
                 BitmapAlphaMode.Premultiplied);
             var result = await _ocr.RecognizeAsync(bitmap);
             var lines = result.Lines.Select(l => l.Text.Trim()).Where(LooksLikeText).ToList();
@@ -224,6 +244,38 @@
     }
 
     /// <summary>
+    /// Copia BGRA reducida: cada píxel es el promedio de todos los que toca en
+    /// el original, para que los trazos finos no desaparezcan.
+    /// </summary>
+    private static byte[] Shrink(byte[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        var target = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+        {
+            var (top, bottom) = Covered(y, sourceHeight, height);
+            for (int x = 0; x < width; x++)
+            {
+                var (left, right) = Covered(x, sourceWidth, width);
+                int count = (bottom - top) * (right - left);
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    int sum = 0;
+                    for (int row = top; row < bottom; row++)
+                        for (int column = left; column < right; column++)
+                            sum += source[(row * sourceWidth + column) * 4 + channel];
+                    target[(y * width + x) * 4 + channel] = (byte)(sum / count);
+                }
+            }
+        }
+        return target;
+
+        // The end is rounded up, so neighbouring ranges may share a source pixel.
+        static (int Start, int End) Covered(int index, int original, int reduced) =>
+            ((int)((long)index * original / reduced),
+             (int)(((long)(index + 1) * original + reduced - 1) / reduced));
+    }
+
+    /// <summary>
     /// Una línea cuenta como texto si alguna palabra tiene al menos tres
     /// caracteres alfanuméricos o dos dígitos, y la mayoría de sus caracteres
     /// son alfanuméricos.
